The new-game test only shows that the game ends up back in the tutorial after the reset. It never proves that earlier progress is really gone. A wipe that missed the coins, the workers or the task flags would still pass. The test should build up some progress before the reset and then confirm that the fresh start shows none of it.

Today the new-game test calls Play.SkipTutorial and opens the confirmation with uiChange 28. It then loads the "newgame" scene with uiChange 30, checks that resetAll is 0, waits until the scene is sn1 again, and asserts World.Game.isTut. Nothing is on the save before the reset except what SkipTutorial leaves behind, so the test cannot tell a full wipe from a partial one. isTut coming back true is probably driven by a single key. If the coin array, the worker list or the task flags survived, the assertion would still hold.

I want the test to make progress first and check it afterwards. The quitting test already shows which progress is saved and how to create it. Play.Hire puts a worker in lst_worker. Setting _freeTasks[1].isdone[2] and calling saveTasks(false) writes a task flag. I reuse exactly those calls so the setup rests on paths other tests already exercise. The pause test shows that Play.Hire(1, 1) followed by "wait 3" leaves exactly one worker, so I assert Single there before the reset. That confirms there really is something to wipe.

After the return to sn1, the first-start test gives the expected state. Half a second into a first start, resources[0] is 91 + 999999999. So I wait another 0.4 seconds after the existing 0.1 to reach the same point, and assert that exact amount. I also assert an empty lst_worker and a cleared isdone[2] on _freeTasks[1]. I fetch World.Game again at that point rather than reusing the reference taken before the reset, because the scene reload probably brings a new gameManager. I deliberately leave out the workshop's totalProduct. Its value on a fresh start is not pinned anywhere else, so asserting 0 would be a guess.

Example: before the reset, lst_worker has one entry and isdone[2] is true. Today the test passes whether or not those survive. With the new checks, if the saved task flags were not wiped, isdone[2] would read back true and the test fails. If the "res" array survived, resources[0] would be whatever remained after the hire, not 1000000090, and the test fails too. With a full wipe the values are 1000000090, no workers and false, and the test passes.

The existing assertions stay as they are: the "newgame" scene name, resetAll being 0, the return to sn1 and isTut. The extra 0.4-second wait comes after the isTut check, so it does not change what that check sees. World.NoErrors still closes the test and now also covers the hire and saveTasks calls.

@@ -109,6 +109,13 @@
 	public void New_game_wipes_the_saves_and_goes_through_the_newgame_scene_back_to_sn1()
 	{
 		Play.SkipTutorial();
+		// Progress to wipe: a hired worker and a finished task written with saveTasks(false).
+		Play.Hire(1, 1);
+		World.Do("wait 3");
+		gameManager before = World.Game;
+		before._freeTasks[1].isdone[2] = true;
+		before.saveTasks(false);
+		Assert.Single(before.lst_worker);
 		// uiChange 28 asks for confirmation, and uiChange 30 loads the "newgame" scene, which has
 		// set resetAll to 0.
 		World.Do("call hamburgerManager.uiChange 28");
@@ -122,6 +129,13 @@
 		Assert.Equal("sn1", Engine.sceneName);
 		World.Do("wait 0.1");
 		Assert.True(World.Game.isTut);
+		// Half a second into the fresh start nothing of the wiped progress is back: the coins are
+		// the first-start 91 on top of 999999999, there are no workers and the task flag is clear.
+		World.Do("wait 0.4");
+		gameManager after = World.Game;
+		Assert.Equal(91 + 999999999, after.resources[0]);
+		Assert.Empty(after.lst_worker);
+		Assert.False(after._freeTasks[1].isdone[2]);
 		World.NoErrors();
 	}
 
